The example reports every click with Console.WriteLine. When it is built and started as an ordinary windowed application, there is usually no console, so clicking the controls seems to do nothing. The demo then fails at its one job: showing which part of each control raised an event.

The form should show a visible, time-stamped event log below the existing controls. It should list each click as it happens, scroll to the newest entry, and have a way to clear it. Console output should stay exactly as it is for anyone running from a terminal.

Today every clickable part is hooked to an inline lambda that calls Console.WriteLine with a fixed message. There are eight such handlers: the tool strip button, kButton, kButtonOld, the left and right halves of kButtonCombo, the CollapsiblePanel header, the kInsidePanel anchor and each kTabButton. The CollapsiblePanel message reads collapsible.Collapsed when the event fires, and the tab message takes its text from the sender. Nothing about a click ever appears on the form. A Windows Forms program launched outside a console has nowhere for standard output to go, so the feedback the example exists to give is usually invisible.

The fix is to put the log on the form itself. I want one place that both prints to the console and appends to an on-screen list, and every handler should call that place instead of Console.WriteLine directly. The file keeps everything inside Main and already uses lambdas freely, so the helper can be an Action<string> captured in a local. I prefer that to a local function because it needs no newer language feature. I also prefer it to a static method, because the list it writes to is a local of Main like every other control here. The helper first calls Console.WriteLine with the unchanged message, so terminal output stays byte for byte the same. It then adds DateTime.Now formatted as HH:mm:ss, two spaces and the message to the list.

I use a ListBox rather than a multiline TextBox. Each click is a separate entry, Items.Clear empties it in one call, and setting TopIndex to the last index keeps the newest entry in view once the list is longer than the box. IntegralHeight is turned off so the box keeps the exact height I give it. HorizontalScrollbar is on because the CollapsiblePanel message is the longest and may not fit at the Tahoma 8.25 size the form uses.

The controls need a free spot. The tinted panel sits at y 260 with height 60 and the tab control at y 100 with height 220, so both end at 320. The client area is 420 high. A "Event log" label goes at y 332 and the list at (10, 356) with size 620 by 56, ending at 412. A kButton labelled "Clear log" goes at (530, 326), built the same way as the existing kButton. Its default size is not set here. Judging from the first row, where kButton at x 10 leaves room for kButtonOld at x 130, it is probably narrower than 120 px, so it should fit inside 640. The clear handler only empties the list and logs nothing, so the log really is empty afterwards.

The header comment says the clickable parts are hooked to Console.WriteLine, and that becomes false, so it has to describe the log helper and the event list. The class summary says each click "prints" what was clicked, and it should mention the list as well. The comment on the tab handler about taking the text from the sender stays true. So does the comment that Collapsed is read when the event fires, because the string is still built inside the handler and only passed to log.

The three new controls join the single AddRange call. I insert them before toolStrip so the tool strip stays last in the array. Its position there probably matters for how a docked strip is laid out against the other controls, and I do not want to disturb that.

Two clicks show the difference. Clicking kButton at 14:02:05 now writes "kButton clicked" to a console that may not exist, and the window shows nothing. With the change, the console gets the same "kButton clicked" and the list gains "14:02:05  kButton clicked". Clicking the second tab now prints "kTabButton 2 clicked". Afterwards it prints the same text and also lists "…  kTabButton 2 clicked" under the first entry, scrolled into view.

Edge cases are few. All handlers run on the UI thread, so touching the ListBox from log is safe. log is assigned before any handler is attached, and handlers only run once Application.Run pumps messages, so the captured delegate is never null when used. ListBox.Items.Add works before the handle exists anyway. Clearing an empty list is harmless, and TopIndex is only set right after an add, so the index is never negative.

A test, or a manual check, should pin down several things. Each of the nine sources adds exactly one entry whose text after the time stamp equals today's console message. The collapsible entry reflects the state at click time. The two tab entries name their own tab. "Clear log" leaves the list empty. Console output is unchanged. The log area should also not overlap the tab control or the tinted panel at the 640 by 420 client size.

@@ -1,9 +1,11 @@
 /*
  * Builds one window that shows the briderex and SlidePanelControl controls, then runs it. Main
  * creates the form, a black toolbar, three kinds of button, a collapsible panel holding an inner
- * panel, a tinted panel and a two-page tab control, and hooks their clickable parts to
- * Console.WriteLine. All top-level controls go onto the form in one AddRange call. The tab pages
- * are then moved below the tab row before Application.Run starts the message loop.
+ * panel, a tinted panel, a two-page tab control and an event log, and hooks their clickable parts
+ * to a helper that prints each click with Console.WriteLine and also lists it, time-stamped, in
+ * the log at the bottom of the form. All top-level controls go onto the form in one AddRange
+ * call. The tab pages are then moved below the tab row before Application.Run starts the message
+ * loop.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 
 namespace briderex.Example {
     /// <summary>
-    /// One form with every briderex control; each click prints what was clicked.
+    /// One form with every briderex control; each click prints what was clicked and lists it on the form.
     /// </summary>
     static class Program {
         [STAThread]
@@ -25,30 +27,44 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Form form = new Form { Text = "briderex example", ClientSize = new Size(640, 420), BackColor = Color.White, Font = new Font("Tahoma", 8.25F) };
 
+            // Console output is lost when the example runs as a windowed application, so every
+            // click is also listed on the form, newest last, with the time it happened. The log
+            // starts at y 326, below the panels and tabs that end at 320.
+            Label logLabel = new Label { Text = "Event log", AutoSize = true, Location = new Point(10, 332) };
+            ListBox logList = new ListBox { Location = new Point(10, 356), Size = new Size(620, 56), IntegralHeight = false, HorizontalScrollbar = true };
+            kButton clearLog = new kButton { ControlText = "Clear log", TextImageRelation = kButton.TextImageRelationOptions.ImageBeforeText, Location = new Point(530, 326) };
+            Action<string> log = message => {
+                Console.WriteLine(message);
+                logList.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+                // Keep the newest entry in view once the list is longer than the box.
+                logList.TopIndex = logList.Items.Count - 1;
+            };
+            clearLog.Click += (s, e) => logList.Items.Clear();
+
             kToolStrip toolStrip = new kToolStrip { BackColor = Color.Black, GripStyle = ToolStripGripStyle.Hidden, RenderMode = ToolStripRenderMode.System, Size = new Size(640, 44) };
             kToolStripButton toolButton = new kToolStripButton { ControlText = "kToolStripButton", NormalForeColor = Color.White, OnHoverForeColor = Color.White, Padding = new Padding(10), Size = new Size(150, 41), TextImageRelation = kButton.TextImageRelationOptions.ImageBeforeText };
-            toolButton.Click += (s, e) => Console.WriteLine("kToolStripButton clicked");
+            toolButton.Click += (s, e) => log("kToolStripButton clicked");
             // The label is added before the button, so it sits first on the strip.
             toolStrip.Items.Add(new ToolStripLabel("briderex") { ForeColor = Color.White, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) });
             toolStrip.Items.Add(toolButton);
 
             kButton button = new kButton { ControlText = "kButton", TextImageRelation = kButton.TextImageRelationOptions.ImageBeforeText, Location = new Point(10, 60) };
-            button.Click += (s, e) => Console.WriteLine("kButton clicked");
+            button.Click += (s, e) => log("kButton clicked");
             kButtonOld buttonOld = new kButtonOld { TextCtrl = "kButtonOld", ButtonStyle = ImageDisplayStyle.PlainText, LightColor = true, Location = new Point(130, 60), Size = new Size(100, 26) };
-            buttonOld.Click += (s, e) => Console.WriteLine("kButtonOld clicked");
+            buttonOld.Click += (s, e) => log("kButtonOld clicked");
             kButtonCombo combo = new kButtonCombo { Location = new Point(250, 60), Size = new Size(140, 26) };
             // The combo's text and main click belong to its left child button, while the right
             // child has its own handler, so the two halves report separately.
             combo.kButtonLeft.ControlText = "kButtonCombo";
-            combo.kButtonLeft.Click += (s, e) => Console.WriteLine("kButtonCombo main part clicked");
-            combo.kButtonRight.Click += (s, e) => Console.WriteLine("kButtonCombo arrow part clicked");
+            combo.kButtonLeft.Click += (s, e) => log("kButtonCombo main part clicked");
+            combo.kButtonRight.Click += (s, e) => log("kButtonCombo arrow part clicked");
 
             CollapsiblePanel collapsible = new CollapsiblePanel { Title = "CollapsiblePanel (click to fold)", Location = new Point(10, 100), Width = 300, ExpandedHeight = 140 };
             // Single throws unless the panel holds exactly one header child, and Collapsed is read
             // when the event fires, not when the handler is attached.
-            collapsible.Controls.OfType<CollapsiblePanelHeader>().Single().MouseClicked += (s, e) => Console.WriteLine("CollapsiblePanel header clicked, Collapsed = " + collapsible.Collapsed);
+            collapsible.Controls.OfType<CollapsiblePanelHeader>().Single().MouseClicked += (s, e) => log("CollapsiblePanel header clicked, Collapsed = " + collapsible.Collapsed);
             kInsidePanel insidePanel = new kInsidePanel { PanelText = "kInsidePanel", Location = new Point(10, 30), Size = new Size(280, 100) };
-            insidePanel.AnchorClick += (s, e) => Console.WriteLine("kInsidePanel anchor clicked");
+            insidePanel.AnchorClick += (s, e) => log("kInsidePanel anchor clicked");
             collapsible.Controls.Add(insidePanel);
 
             // Placed at y 260 because the collapsible panel spans 100 + 140 = 240 when expanded,
@@ -63,7 +79,7 @@
                 // concatenation would give "kTabButton 01".
                 tab.TextCtrl = "kTabButton " + (i + 1);
                 // The text comes from the sender, so each handler reports the tab that raised it.
-                tab.Click += (s, e) => Console.WriteLine(((kTabButton)s).TextCtrl + " clicked");
+                tab.Click += (s, e) => log(((kTabButton)s).TextCtrl + " clicked");
                 // Tab and page get the same ID value. The page height of 190 plus the later Top of
                 // 24 gives 214, which fits inside the 220 px tab control.
                 kPanel page = new kPanel { ID = i, Size = new Size(300, 190) };
@@ -72,7 +88,7 @@
                 tabs.Controls.Add(page);
             }
 
-            form.Controls.AddRange(new Control[] { button, buttonOld, combo, collapsible, slidePanel, tabs, toolStrip });
+            form.Controls.AddRange(new Control[] { button, buttonOld, combo, collapsible, slidePanel, tabs, logLabel, logList, clearLog, toolStrip });
             // TabControlEx lays its pages at the tab row when it is added; move them below the tabs.
             foreach (kPanel page in tabs.Controls.OfType<kPanel>()) page.Top = 24;
             // This blocks, pumping messages, until the form is closed.
